The directory listing event hands every resource property back as the raw text the server sent. Anyone who wants the size of a file, when it last changed, or its individual languages has to write their own parsing, and will usually get HTTP date formats or odd values wrong. The listing event args should also offer typed forms of these values: the size as a number, the modification time as a UTC date, and the languages as separate tags. Missing or unreadable values should come back empty rather than throw. The existing string properties must keep working as they do now.

WebdavDirListEventArgs is the payload of the directory listing event. The component creates it, fills the internal fields _ResourceURI, _DisplayName, _ContentLanguage, _ContentLength, _ContentType and _LastModified directly, and raises the event. Each field has a matching read-only public string property. The summaries say this outright. ContentLength is "Kept as a string exactly as received. It is not parsed into a number", and LastModified is "A string as received from the server, not a parsed date". That contract is honest, but it pushes all interpretation onto every handler.

The values are not arbitrary text, which is why this matters. A size is meant to be a decimal byte count. A modification date is meant to follow one of the HTTP date forms. A language value is a comma-separated list of tags. A handler that wants to sort a listing by size, skip files older than some date, or pick resources in a given language has to parse these by hand. The date is the awkward one. The RFC 1123 form is common, but the older RFC 850 form with a two-digit year and the asctime form with a space-padded day are both legal, and culture-sensitive parsing on a non-English machine gets month and day names wrong. This belongs in the class that carries the data, not in each caller.

I want typed companions next to the raw properties and leave the raw properties alone. The component assigns the internal fields, so the field names, their types and the public string properties have to stay exactly as they are. Changing ContentLength to a long would break every handler that reads it as a string. It would also lose information: a server that sends something odd could no longer have that value inspected. So I add three read-only properties. ContentLanguages is a string array. ContentLengthValue is a nullable long. LastModifiedDate is a nullable DateTime in UTC. All three are computed from the internal fields when read.

I could parse once and store the result, for example in the constructor or at the point where the component fills the fields. The constructor runs before the fields are assigned, so it would parse nothing. Parsing where the fields are filled would mean touching the component, and this class should stay self-contained. Parsing on access is also always consistent with the current field values, whatever order the fields are set in. The values are short, and a listing raises one event per resource, so the cost of reparsing on each read is negligible. I do not keep any cached result.

For failures I prefer null over exceptions. A listing from a real server can contain an empty length for a collection, or a date in a form nobody expects. A handler iterating a directory should not have to wrap each property read in a try block. ContentLengthValue and LastModifiedDate return null whenever the raw field is null or cannot be read. ContentLanguages returns an empty array rather than null, because callers will usually loop over it and an empty array needs no check.

For the length I use long.TryParse with NumberStyles.None and the invariant culture, after trimming the text. NumberStyles.None accepts only digits: no sign, no thousands separators, no decimal point, no exponent. That rules out negative sizes for free, since a leading minus makes the parse fail. Using long instead of int matters because WebDAV resources above 2 GB are ordinary, and an int property would overflow for them. Values beyond long's range also fail TryParse and come back as null, which matches the summary I write for the property.

For the date I use DateTime.TryParseExact with the invariant culture and three formats. The first is "r", the RFC 1123 pattern ending in a literal GMT. The second is "dddd, dd-MMM-yy HH:mm:ss 'GMT'" for the RFC 850 form. The third is "ddd MMM d HH:mm:ss yyyy" for asctime. The styles are AllowInnerWhite, so the double space before a single-digit asctime day is accepted, plus AssumeUniversal and AdjustToUniversal. All three forms are GMT by definition, and asctime carries no zone marker at all, so assuming universal time is correct. Adjusting to universal makes the result's Kind Utc instead of the machine's local time. The two-digit year in the RFC 850 form is resolved by the invariant calendar's two-digit year rule, so "94" becomes 1994.

For languages I split on commas, trim each piece and drop empty pieces. That handles "en, de" as well as stray trailing commas. A blank value gives no tags at all. I do not try to validate the tags themselves or lower-case them. The tags are meant to be compared case-insensitively, and a handler can do that, while changing what the server sent would surprise anyone comparing against the raw property.

Here is what the same data gives before and after. Suppose the component fills _ContentLength with "1048576", _LastModified with "Sun, 06 Nov 1994 08:49:37 GMT" and _ContentLanguage with "en, de". Today a handler sees only the three strings. With the new properties, ContentLengthValue is 1048576, LastModifiedDate is 6 November 1994 08:49:37 with Kind Utc, and ContentLanguages is the two-element array "en", "de". The three string properties return the same text as before.

A collection gives a different picture. Suppose the server reports an empty content length, a date of "Sunday, 06-Nov-94 08:49:37 GMT", and no language at all, so the field stays null. ContentLengthValue is null because the empty string does not parse. LastModifiedDate is still the same UTC instant through the RFC 850 format. ContentLanguages is an empty array. A length of "-5" or "12abc" would also give null.

There are other edge cases. Surrounding whitespace on the size or date is trimmed before parsing, so padding from a loosely formatted response does not defeat the parse. A date with a numeric offset such as "+0000" instead of GMT matches none of the three formats and gives null. That is acceptable, since the HTTP forms always use GMT. I also want to avoid format strings that depend on culture separators. Under the invariant culture the colon time separator is a literal colon, so the patterns behave the same on every machine.

The file needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so the import is part of the change. The summaries on ContentLength and LastModified stay accurate about the raw strings, but I extend them to point at their typed companions. I also give the class its own summary, explaining that the raw strings are kept verbatim and the typed forms come back null when unreadable. The format table and the two parse helpers are private static members placed after the constructor, so the public surface grows only by the three properties. The blanket comment near the top, about args classes exposing read-only properties backed by internal fields, already has an exception in the writable Accept, but the new properties add none, because they are read-only and derive from those fields.

A test should set the internal fields directly and check the typed properties. Each of the three date forms should map to the same UTC instant with Kind Utc. A single-digit asctime day with its double space should parse. An unknown date form should give null. For the length, the test should cover a value above int's range, an empty string, a negative number and a null field. For languages, it should cover "en, de", "en,,de ,", a blank string and a null field. Finally, the test should confirm that ContentLength, LastModified and ContentLanguage still return their input strings unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Asn1Codec;
 
 namespace nsoftware.IPWorks {
@@ -81,6 +82,11 @@
     }
   }
 
+  /// <summary>
+  /// Describes one resource from a directory listing. The raw property strings are kept exactly as
+  /// received; the typed companions parse them on each access and report null (or an empty array)
+  /// when a value is missing or cannot be read.
+  /// </summary>
   public class WebdavDirListEventArgs : EventArgs {
 
     /**
@@ -107,15 +113,47 @@
       get { return _ContentLanguage; }
     }
 
+    /// <summary>
+    /// The language tags from ContentLanguage, split on commas and trimmed, with empty entries
+    /// dropped. An empty array when ContentLanguage is null or blank.
+    /// </summary>
+    public string[] ContentLanguages {
+      get {
+        if (string.IsNullOrEmpty(_ContentLanguage)) {
+          return new string[0];
+        }
+        string[] parts = _ContentLanguage.Split(',');
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++) {
+          string tag = parts[i].Trim();
+          if (tag.Length > 0) {
+            parts[count++] = tag;
+          }
+        }
+        string[] result = new string[count];
+        Array.Copy(parts, result, count);
+        return result;
+      }
+    }
+
     /**
       * Content-length of resource.
       */
     internal string _ContentLength;
     /// <summary>
-    /// Kept as a string exactly as received. It is not parsed into a number.
+    /// Kept as a string exactly as received. It is not parsed into a number; ContentLengthValue
+    /// offers the parsed form.
     /// </summary>
     public string ContentLength {
       get { return _ContentLength; }
+    }
+
+    /// <summary>
+    /// ContentLength parsed as a non-negative whole number of bytes, or null when it is missing,
+    /// not a plain decimal integer, negative or out of range.
+    /// </summary>
+    public long? ContentLengthValue {
+      get { return ParseLength(_ContentLength); }
     }
 
     /**
@@ -131,15 +169,54 @@
       */
     internal string _LastModified;
     /// <summary>
-    /// A string as received from the server, not a parsed date.
+    /// A string as received from the server, not a parsed date; LastModifiedDate offers the
+    /// parsed form.
     /// </summary>
     public string LastModified {
       get { return _LastModified; }
     }
 
+    /// <summary>
+    /// LastModified parsed as an HTTP date (RFC 1123, RFC 850 or asctime form) and returned in UTC,
+    /// or null when it is missing or in none of those forms.
+    /// </summary>
+    public DateTime? LastModifiedDate {
+      get { return ParseHttpDate(_LastModified); }
+    }
+
     internal string Charset;
 
     public WebdavDirListEventArgs() {
+    }
+
+    private static readonly string[] HttpDateFormats = new string[] {
+      "r",
+      "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+      "ddd MMM d HH:mm:ss yyyy"
+    };
+
+    private static long? ParseLength(string text) {
+      if (text == null) {
+        return null;
+      }
+      long length;
+      if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+        return length;
+      }
+      return null;
+    }
+
+    private static DateTime? ParseHttpDate(string text) {
+      if (text == null) {
+        return null;
+      }
+      DateTime date;
+      if (DateTime.TryParseExact(text.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+          out date)) {
+        return date;
+      }
+      return null;
     }
 
   }
